When TryCopyDecodedFrame is called with a flex size, the caller gets bytes and a length but no width or height, so the picture cannot be laid out reliably. Add a public GetOutputSize that returns the decoder's current output dimensions, or FrameSize.Flex when no decoder exists.

TryCopyDecodedFrame hands back a byte array and its length, and it rescales only when videoSize is fixed and differs from the native output. With a fixed size the caller already knows the geometry. With a flex size it does not: the copy comes out at whatever size the native side currently produces, and nothing in the signature says what that is. The length cannot settle it. In a tightly packed three-byte format, 691200 bytes fit a 640 by 360 picture and equally a 480 by 480 one.

The original stream size is not a safe guess either. A flex request skips rescaling, so a size set by an earlier fixed request probably still applies to the next flex copy. What the caller needs is the current output size, so I read GetWidth and GetHeight from the handle rather than the original dimensions. Changing the signature of TryCopyDecodedFrame would be the other route, but two wrappers already call it with its present four arguments, one for BGR24 and one for BGRa, and they should keep compiling untouched. A separate query leaves them alone, and I point to it from the summary of the copy method.

Without a handle there is no size to report. The copy method answers that case with false instead of throwing, so the query stays equally mild and returns FrameSize.Flex. The field is copied to a local first, because the native calls take the handle by ref, and no lock is taken, just as DecodeVideoPacket reads it. A release running at the same moment is therefore still the caller's concern, and the comment says so.

A test should pin down that a fresh instance returns FrameSize.Flex, and that after a successful copy at 640 by 360 the query returns 640 by 360, also following a further flex copy. What the native side reports between initialisation and the first frame still has to be checked, so the comment promises a meaningful size only once a frame has been received.

@@ -259,6 +259,23 @@
             return DecodeStatus.Success;
         }
 
+        /// <summary>
+        /// Current native output size, which is the size of the frame a flex-size copy returns.
+        /// Meaningful once a frame has been received; FrameSize.Flex when there is no handle.
+        /// Like Decode, it must not run concurrently with a release of the decoder.
+        /// </summary>
+        public FrameSize GetOutputSize()
+        {
+            IntPtr locDecoder = decoder;
+            if (locDecoder == IntPtr.Zero) {
+                return FrameSize.Flex;
+            }
+
+            return new FrameSize(
+                McLibavNative.GetWidth(ref locDecoder),
+                McLibavNative.GetHeight(ref locDecoder));
+        }
+
         private DecodeStatus DecodeVideoPacket(UndecodedData p)
         {
             // Reads the handle without SyncDecoders.
@@ -458,7 +475,8 @@
         /// Copies the current native output into imageBgrBuffer, rescaling first when videoSize is
         /// fixed and differs. Throws ArgumentException unless format equals the constructor's
         /// requiredFormat. Returns false, with a null buffer and zero length, when there is no
-        /// handle or rescaling throws.
+        /// handle or rescaling throws. When videoSize is flex, GetOutputSize gives the dimensions
+        /// of the copied frame.
         /// </summary>
         public bool TryCopyDecodedFrame(ref byte[] imageBgrBuffer, ref int bgrImageBufferLength, FrameSize videoSize, McPixelFormats format)
         {
